The game can ask a video manager whether a placement is ready, and a callback shape for per-placement readiness changes already exists. The manager contract takes handlers only for will-play and did-finish, though, so a "watch video" button has to ask again and again and remember the last answer itself.

Let game code choose placements and be told when one becomes ready or stops being ready, once per change, whenever it asks for a check. A placement that is ready from the outset counts as a change; one that is not stays silent. Existing managers and callers must keep compiling and behaving as they do.

The gap is between two declarations. GiftVideoStatusDidUpdateHandler takes a placement key and a ready flag, which is what a reward button needs in order to switch itself on and off. IGiftVideoAdsManager, however, accepts only a will-play handler and a did-finish handler. Nothing in that contract takes a status handler, so a game that holds the manager through its interface has no place to give one.

What the game does have is IsVideoReady, which answers for one placement key at one moment. To notice a change, the caller has to keep the previous answer per key and compare. The readiness signal further down the chain does not fill the hole either: videoDidUpdateStatus carries a ZFRewardVideoStatus with no placement key, and it is Ready as soon as at least one zone is loaded. The mediation does work it out from whether its list of ready zones is empty, so it says nothing about a particular placement.

The obvious move is a third setter on IGiftVideoAdsManager beside the other two. I reject that because GiftUnityVideoAdManager implements the interface, and a new member would stop it compiling until it is changed as well. A default body in the interface would depend on a language version and runtime that this project may not have. The same objection applies to widening videoDidUpdateStatus with a key, and the mediation probably has no placement key to pass at that point anyway.

So I build on what every manager already offers. A small class, GiftVideoStatusTracker, takes a manager and a GiftVideoStatusDidUpdateHandler, remembers the last known readiness of each tracked key, and on Refresh asks IsVideoReady and calls the handler only where the answer differs. It belongs next to IGiftVideoAdsManager, since it uses nothing but that interface and the existing delegate. System.Collections.Generic is already imported, so the dictionary and the list need nothing new.

Take a placement key "shop" whose video is not loaded, then loads, then stays loaded. Today three calls to IsVideoReady("shop") return false, true, true, and the caller must work out that only the second one matters. With the key tracked and Refresh called at the same three moments, the handler stays quiet the first time, receives ("shop", true) the second time, and stays quiet the third. If the video is then used up and IsVideoReady returns false, the next Refresh delivers ("shop", false).

The starting value needs a decision. I record a newly tracked key as not ready, so a placement that is already loaded is announced by the next Refresh, while one that is not loaded gives no message. That suits a button that starts disabled. Tracking the same key twice must not reset the stored value, or the handler would hear ready again without any change, so Track adds the key only when it is absent. After Untrack the key is forgotten, and tracking it again starts from not ready.

Handlers run game code, which may well track or untrack something in response. Changing a dictionary during its own enumeration can throw, so Refresh walks a copy of the keys and looks each one up again, skipping any that an earlier handler has dropped. A key added by a handler waits for the next Refresh. I also store the new value before calling the handler: if the handler calls Refresh itself, or throws, the same change is not announced twice.

Refresh is deliberately something the caller triggers. The tracker has no timer and no hook into the engine, and the contract gives it nothing to subscribe to. A manager that implements IZFRewardVideoManagerDelegate can call it from videoDidUpdateStatus, which is sent after each load, load failure and start; a game that only holds the manager can call it on an interval. It still has to be checked that a given manager's IsVideoReady already reflects the new state at the moment that callback arrives. The call leaves place and logEvent at their defaults of null and false, so repeated checks do not ask for event logging. Each Refresh copies the key list, which is fine at these rates but is a reason not to run it every frame.

A test needs only a fake IGiftVideoAdsManager with a settable answer per key. It should pin down the not ready, ready, ready, not ready sequence with exactly two handler calls, the first message for a placement that is ready from the outset, silence after Untrack, no repeat when a key is tracked twice, and a handler that untracks another key during Refresh. The existing interface members and delegate signatures keep their shape, so GiftUnityVideoAdManager and the helper that calls IsVideoReady are not affected. The comments at the head and on the status callback should point readers to the new route.

@@ -3,6 +3,7 @@
  * closes to the mediation through IZFRewardVideoManager. The mediation reports readiness, starts
  * and finishes to the game's manager through IZFRewardVideoManagerDelegate. The game reaches an
  * IGiftVideoAdsManager through a builder and sets the will-play and did-finish handlers on it.
+ * Readiness changes per placement come from a GiftVideoStatusTracker, which asks that manager.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
 
     public enum ZFRewardVideoStatus { NotReady, Ready }
 
+    /// <summary>
+    /// Called by GiftVideoStatusTracker when a placement becomes ready or stops being ready.
+    /// </summary>
     public delegate void GiftVideoStatusDidUpdateHandler(string placementKey, bool ready);
     /// <summary>
     /// error is null when the video starts; otherwise it says why it could not, and placementId can
@@ -28,6 +32,9 @@
         IGiftVideoAdsManager VideoManager();
     }
 
+    /// <summary>
+    /// IsVideoReady answers for the moment of the call; use GiftVideoStatusTracker to hear of changes.
+    /// </summary>
     public interface IGiftVideoAdsManager
     {
         void StartVideo(GiftVideoInitializationModel model);
@@ -38,13 +45,63 @@
     }
 
     /// <summary>
+    /// Reports readiness changes of chosen placements, for any IGiftVideoAdsManager.
+    /// </summary>
+    public class GiftVideoStatusTracker
+    {
+        private readonly IGiftVideoAdsManager manager;
+        private readonly GiftVideoStatusDidUpdateHandler handler;
+        private readonly Dictionary<string, bool> lastReady = new Dictionary<string, bool>();
+
+        public GiftVideoStatusTracker(IGiftVideoAdsManager manager, GiftVideoStatusDidUpdateHandler handler)
+        {
+            this.manager = manager;
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// A new placement counts as not ready, so one that is ready is reported by the next Refresh.
+        /// </summary>
+        public void Track(string placementKey)
+        {
+            if (!lastReady.ContainsKey(placementKey))
+                lastReady.Add(placementKey, false);
+        }
+
+        public void Untrack(string placementKey)
+        {
+            lastReady.Remove(placementKey);
+        }
+
+        /// <summary>
+        /// Asks the manager about each tracked placement and reports those that changed.
+        /// </summary>
+        public void Refresh()
+        {
+            // The handler may track or untrack placements, so walk a copy of the keys.
+            foreach (string placementKey in new List<string>(lastReady.Keys))
+            {
+                bool wasReady;
+                if (!lastReady.TryGetValue(placementKey, out wasReady))
+                    continue;
+                bool ready = manager.IsVideoReady(placementKey);
+                if (ready == wasReady)
+                    continue;
+                lastReady[placementKey] = ready;
+                handler(placementKey, ready);
+            }
+        }
+    }
+
+    /// <summary>
     /// What the mediation reports to the game's video manager.
     /// </summary>
     public interface IZFRewardVideoManagerDelegate
     {
         /// <summary>
         /// Sent after each load, load failure and start, with Ready when at least one zone is
-        /// loaded.
+        /// loaded. It covers all zones together; call GiftVideoStatusTracker.Refresh from here to
+        /// report changes per placement.
         /// </summary>
         void videoDidUpdateStatus(ZFRewardVideoStatus status);
         void videoWillStartPlayingWithPlatform(GiftVideoAdType platform, string placementId, string error);
